Every mudball follows the same fixed arc: it starts at height 1, always comes down about fifty ticks after being thrown, and lands wherever that many steps of its velocity happen to take it. A thrower cannot make a mudball come down on a chosen spot, such as where the target stands. It can only pick a direction. I want a way to throw a mudball from one point so that its landing smoke appears on another point, with a rising arc, at the current difficulty's pace. Existing Direction and Direction2 throws must behave exactly as they do now.

Right now the arc has nothing to do with aiming. New resets height to 1 and heightvel to 0.1. Each FixedUpdate adds heightvel to height and then takes 0.005 off heightvel. The first branch of the landing check starts the smoke once height is at or below 0.01. That first happens on tick 50, after 49 moves, and on the following tick the second branch sets destroy. Direction and Direction2 only set the position and the ground velocity, so the landing spot is simply the start plus 49 steps. With Direction2(0, 0, 1, 0) at speed 0.2, the smoke starts at x = 9.8 no matter what the thrower was aiming at.

The numbers 1, 0.1 and 0.005 are written into New and FixedUpdate. The first thing I do is give them names: launchheight, launchrise and gravity, with the same values. New then reads launchrise and launchheight, and FixedUpdate subtracts gravity. The existing throws keep exactly the same arithmetic. I also need these values in one place because the new aimed throw has to solve for the arc using the same gravity that FixedUpdate applies. A second copy of 0.005 inside the solver would drift the first time someone tunes the arc.

For the aimed throw I add a public method, Lob(x, y, tx, ty). I leave Direction2 alone. Its signature is already used by the spider thrower with throwdx and throwdy, and by a test that throws at Turok from 1.5 units away and expects the usual fixed arc. Changing what Direction2 computes would change where those mudballs land and when they end. A separate entry point keeps every current caller unchanged, and throwers can move over to aimed throws one at a time.

The timing detail decides the formula. In FixedUpdate the smoke position is taken before the move of that tick. So if the first tick with height at or below 0.01 is tick k, the smoke sits at the position reached after k − 1 moves. To put the smoke on the target, Lob picks a whole number of ticks n and sets the ground velocity to the distance divided by n. It then chooses heightvel so that height reaches 0 exactly on tick n + 1. At that point n moves have happened, and the smoke is placed at the target with height about 0, so its y is the target y. After k updates height is h0 + k·v0 − g·k(k−1)/2. Setting this to zero at k = n + 1 gives v0 = (g·(n+1)·n/2 − h0)/(n+1).

I also have to be sure the smoke does not fire early. Height on tick n works out to g·n/2 + h0/(n+1). Its smallest value over the allowed range is at n = 20, where it is 0.05 + 0.0476, roughly 0.098, well above 0.01. The curve is concave and starts at 1, so every earlier tick is higher still. Tick n + 1 lands on zero give or take float rounding, which is far inside the 0.01 margin. On the next tick height is clearly negative, so the second branch sets destroy as it does today. The sprite drifts one more step past the target after the smoke, just as current throws drift one step past their smoke.

The tick count comes from the distance and the difficulty speed: n = ceil(distance / speed). Difficulty then still controls how fast a lob travels, the same way it controls Direction2. I clamp n on both sides. The lower bound is 20. For v0 to be positive we need g·n(n+1)/2 > h0, that is n(n+1) > 400, so n = 20 is the first count where the ball leaves the hand going up rather than dropping. At n = 20, v0 is (1.05 − 1)/21, about 0.0024. Short lobs therefore travel more slowly over the ground instead of falling straight down. The upper bound is 190. FixedUpdate parks the mudball once livetime passes 200, so the smoke has to start by tick 201 at the latest, and 190 + 1 leaves a margin. Very long lobs move faster instead of being parked in mid-air.

Lob also has to set direction, because getHit on Turok and GetHit on Andar use it. The sign rule in Direction2 is exactly what a lob needs. I move that rule into a private DirectionFromVelocity and call it from both methods, so the two cannot diverge. Direction2 gives the same results as before, because the helper reads the same xvel and yvel that Direction2 has just set. I do not touch Direction, since its mapping from d is a separate convention that callers pass in.

Lob sets height to launchheight itself, even though New already does, because the solved heightvel assumes that starting height. As with the other aiming calls, Lob has to come after New. New would put heightvel back to launchrise and zero the velocity, so calling it afterwards would undo the aim. I extend the header comment to say this and to name Lob. I also update the FixedUpdate comment so it describes the gravity field and the lob timing, and the parking comment so it mentions Lob as a way to place the ball again.

Two examples, both at speed 0.2. Lob(0, 0, 5, 0): the distance is 5, so n = 25, xvel = 0.2, yvel = 0, and heightvel = (0.005·26·25/2 − 1)/26 = 0.625/26 ≈ 0.0240. Height on tick 25 is 0.0625 + 1/26 ≈ 0.101, and on tick 26 it is about 0. The smoke starts on tick 26 at x = 5, and direction is 0 because xvel > 0 and yvel is not positive. Direction2(0, 0, 1, 0) gives the same direction and ground speed, but its smoke starts on tick 50 at x = 9.8, exactly as it does now.

A short throw, Lob(0, 0, 1, 0), would need about 5 ticks at this speed but is clamped to 20. That gives xvel = 0.05 and heightvel ≈ 0.0024, and the smoke appears on tick 21 at x = 1.0. A throw onto its own start point also goes through the clamp: zero velocity, a small upward pop, and smoke on tick 21 at the start. Nothing divides by zero, because n is at least 20 and speed is always at least 0.2 after Difficulty.

Hits during a lob behave as they do for any other throw. OnTriggerEnter2D still reacts to Turok, Andar, walls and arrow falls by the ground position. A wall still forces the smoke early through hitwall, and an arrow fall still suppresses the smoke and fades the ball. Lob only decides where and when the ball comes down if nothing gets in the way.

A test should pin three things. After New and Lob(0, 0, 5, 0), the smoke must become active on tick 26 at x = 5 and not on tick 25. The mudball must be deactivated on tick 27. A short lob must have a positive heightvel straight after the call. A very long lob, say 50 units, must show its smoke before the lifetime cap parks the ball. The existing Direction2 tests should pass unchanged, which also confirms that moving the sign rule into the helper kept the same directions.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled mud projectile across the ground plane while a separate height value traces a
  * falling arc, drawing the sprite at that height above a shadow. New resets and reactivates it,
- * then Direction or Direction2 aims it; calling New after aiming would zero the velocity again.
+ * then Direction, Direction2 or Lob aims it; calling New after aiming would zero the velocity
+ * again and restore the default arc. Lob picks the arc itself so the throw lands on a given point.
  * FixedUpdate runs the arc, spawns one smoke effect on landing, and parks the object inactive
  * instead of destroying it. OnDestroy removes the shadow, drawer and smoke objects it
  * instantiated. Trigger hits on Turok, Andar, walls or arrow falls each end the flight in their
@@ -28,6 +29,18 @@
 	protected SpriteRenderer sr;
 	float heightvel = 0.1f;
 	protected float height = 1f;
+	/// <summary>
+	/// Starting height and upward speed of every throw, and the amount heightvel loses each tick.
+	/// </summary>
+	float launchheight = 1f;
+	float launchrise = 0.1f;
+	float gravity = 0.005f;
+	/// <summary>
+	/// Lob flights last at least minlobticks so the arc never starts downwards, and at most
+	/// maxlobticks so they land before the 200 tick lifetime cap parks the mudball.
+	/// </summary>
+	const int minlobticks = 20;
+	const int maxlobticks = 190;
 	bool overraft;
 	public AudioClip[] sounds;
 	bool playsound;
@@ -103,11 +116,12 @@
 		}
 	void FixedUpdate() {
 		if (!Global.gamepaused) {
-		// height rises by heightvel, which drops 0.005 a tick. From 1 and 0.1 it peaks near tick
-		// 20 and reaches -0.125 at tick 50, which starts the smoke; on tick 51 the second branch
-		// clamps it and sets destroy.
+		// height rises by heightvel, which drops by gravity each tick. From launchheight 1 and
+		// launchrise 0.1 with gravity 0.005 it peaks near tick 20 and reaches -0.125 at tick 50,
+		// which starts the smoke; on tick 51 the second branch clamps it and sets destroy.
+		// Lob picks its own heightvel so the smoke starts on the tick after the last aimed move.
 		height += heightvel;
-		heightvel -= 0.005f;
+		heightvel -= gravity;
 		// playsound only makes the smoke fire once; a falling mudball skips the smoke entirely.
 		if ((height <= 0.01 || hitwall || destroy) && !playsound && !fall) {
 				playsound = true;
@@ -140,8 +154,8 @@
 		    }
 		}
 		livetime++;
-		// The object is parked 100 units away and deactivated until New and a Direction call place
-		// it again; 200 ticks is the lifetime cap.
+		// The object is parked 100 units away and deactivated until New and a Direction or Lob call
+		// place it again; 200 ticks is the lifetime cap.
 		if (livetime > 200 || destroy) {
 		shade.gameObject.SetActive(false);
 		draw.gameObject.SetActive(false);
@@ -161,8 +175,8 @@
 		playsound = false;
 		livetime = 0;
 		fall = false;
-		heightvel = 0.1f;
-		height = 1;
+		heightvel = launchrise;
+		height = launchheight;
 		a = 1;
 		drawsr.color = NColor(1, 1, 1, a);
 		gameObject.SetActive(true);
@@ -191,7 +205,35 @@
 		t.position = TPos(x, y, t.position.z);
 		xvel = xv * speed;
 		yvel = yv * speed;
-		// Direction is taken from the velocity signs, with zero counting as non-positive.
+		DirectionFromVelocity();
+		shade.transform.position = TPos(t.position.x, t.position.y, t.position.z);
+		draw.transform.position = TPos(t.position.x, t.position.y + height, t.position.z);
+	}
+	/// <summary>
+	/// Throws from (x, y) so the landing smoke starts at (tx, ty). Call after New, like Direction
+	/// and Direction2.
+	/// </summary>
+	public void Lob(float x, float y, float tx, float ty) {
+		t.position = TPos(x, y, t.position.z);
+		float dx = tx - x;
+		float dy = ty - y;
+		float dist = Mathf.Sqrt(dx * dx + dy * dy);
+		// Flight ticks at the difficulty speed, clamped so the arc rises first and lands in time.
+		int ticks = Mathf.CeilToInt(dist / speed);
+		ticks = Mathf.Clamp(ticks, minlobticks, maxlobticks);
+		xvel = dx / ticks;
+		yvel = dy / ticks;
+		// After k updates height is launchheight + k * heightvel - gravity * k * (k - 1) / 2.
+		// This heightvel makes it 0 at k = ticks + 1, the tick whose smoke is placed after the
+		// last aimed move, so the smoke starts at the target.
+		height = launchheight;
+		heightvel = (gravity * (ticks + 1) * ticks / 2f - launchheight) / (ticks + 1);
+		DirectionFromVelocity();
+		shade.transform.position = TPos(t.position.x, t.position.y, t.position.z);
+		draw.transform.position = TPos(t.position.x, t.position.y + height, t.position.z);
+	}
+	// Direction is taken from the velocity signs, with zero counting as non-positive.
+	void DirectionFromVelocity() {
 		if (xvel > 0) {
 			if (yvel > 0) {
 				direction = 3;
@@ -208,8 +250,6 @@
 				direction = 1;
 			}
 		}
-		shade.transform.position = TPos(t.position.x, t.position.y, t.position.z);
-		draw.transform.position = TPos(t.position.x, t.position.y + height, t.position.z);
 	}
 	void OnTriggerEnter2D(Collider2D collision) {
 		if (collision.gameObject.tag == "Turok") {
